In the guide tool's default label set, the setup for the R, OKNG and OKNGString labels is spelled out three times, differing only in title and mode. That hides what distinguishes the labels and makes it easy to miss a step when one is changed or added. The stacked labels should read as a short list of titles and modes, with the resulting labels, their positions, ids, order and selection behaviour unchanged.

Initialize builds the R, OKNG and OKNGString labels with three runs of the same eight statements: construct the item from ParentAtom and the two steps, set Title and Mode, take Y from GetNextY, take Id from GetNextLabelItemIdIndex, subscribe Item_Selected, refresh the graphic, and add the item to Items. Only the title and the mode vary. Because each run has its own long local name, a reader has to compare them line by line to be sure nothing else differs, and a slip such as subscribing the wrong item's Selected event would still compile.

I want a private method that takes a title and a mode and carries out that sequence once, so Initialize ends in three calls. I leave the XY label written out. It is the one whose position is not computed, and passing a Y argument through the shared method just to include it would blur the rule that matters here: every label after the first goes below what is already in Items. A loop over title and mode pairs would also work, but for three entries it needs a pair type or parallel arrays and reads no better than three calls.

The order inside the method matters more than the shortening. GetNextY depends on the labels already in Items, so it has to run before the new item is added, and each item has to be added before the next call begins. The graphic refresh stays after Mode and Y are set, as it is now, so it works from the final position. The id is still drawn once per label, after Y, in the same sequence. I keep plain assignments instead of an object initializer, since the event subscription could not go inside one anyway and the XY label uses the same style.

For the R label, the existing comment gives 20 + 35 = 55 as its Y. Under the present lines that value is assigned to guideLabelRItem; under the new ones, the call with "R" and LabelDisplayMode.R reaches GetNextY while Items holds the same contents, so it gets 55 again. The OKNG call then runs with R already added and, with the same row step, gets 90, just as today. The method's precondition, that Items is not empty, deserves a comment beside it, because it is no longer obvious from the surrounding statements once they sit apart from Initialize.

The constructor keeps its signature, so the glue guide display, which creates this manager from two preceding steps, needs no change. A test should call Initialize and check that the last three items are R, OKNG and OKNGString in that order, each with its matching mode, with Y values increasing by one row and ids following the order of creation. It should also check that raising Selected on each of them still reaches the manager, since a lost subscription would be the least visible mistake in this kind of consolidation.

@@ -18,6 +18,20 @@
             
         }
 
+        // Adds a label one row below those already in Items. Items must not be empty, because
+        // GetNextY works from the labels that are already there.
+        private void AddStackedLabel(string title, LabelDisplayMode mode)
+        {
+            InnerLabelDisplayItem item = new InnerLabelDisplayItem(ParentAtom, _inspectStep, _resultStep);
+            item.Title = title;
+            item.Mode = mode;
+            item.Y = this.GetNextY();
+            item.Id = GetNextLabelItemIdIndex();
+            item.Selected += Item_Selected;
+            item.UpdateCogInteractiveGraphic();
+            Items.Add(item);
+        }
+
         public override void Initialize(IAtom parentAtom)
         {
             ParentAtom = parentAtom;
@@ -35,31 +49,10 @@
             // position.
             guideLabelXYItem.UpdateCogInteractiveGraphic();
             Items.Add(guideLabelXYItem);
-            InnerLabelDisplayItem guideLabelRItem = new InnerLabelDisplayItem(ParentAtom, _inspectStep, _resultStep);
-            guideLabelRItem.Title = "R";
-            guideLabelRItem.Mode = LabelDisplayMode.R;
             // Works only because the XY label is already in Items, giving 20 + 35 = 55.
-            guideLabelRItem.Y = this.GetNextY();
-            guideLabelRItem.Id = GetNextLabelItemIdIndex();
-            guideLabelRItem.Selected += Item_Selected;
-            guideLabelRItem.UpdateCogInteractiveGraphic();
-            Items.Add(guideLabelRItem);
-            InnerLabelDisplayItem guideLabelOKNGItem = new InnerLabelDisplayItem(ParentAtom, _inspectStep, _resultStep);
-            guideLabelOKNGItem.Title = "OKNG";
-            guideLabelOKNGItem.Mode = LabelDisplayMode.OKNG;
-            guideLabelOKNGItem.Y = this.GetNextY();
-            guideLabelOKNGItem.Id = GetNextLabelItemIdIndex();
-            guideLabelOKNGItem.Selected += Item_Selected;
-            guideLabelOKNGItem.UpdateCogInteractiveGraphic();
-            Items.Add(guideLabelOKNGItem);
-            InnerLabelDisplayItem guideLabelOKNGStringItem = new InnerLabelDisplayItem(ParentAtom, _inspectStep, _resultStep);
-            guideLabelOKNGStringItem.Title = "OKNGString";
-            guideLabelOKNGStringItem.Mode = LabelDisplayMode.OKNGString;
-            guideLabelOKNGStringItem.Y = this.GetNextY();
-            guideLabelOKNGStringItem.Id = GetNextLabelItemIdIndex();
-            guideLabelOKNGStringItem.Selected += Item_Selected;
-            guideLabelOKNGStringItem.UpdateCogInteractiveGraphic();
-            Items.Add(guideLabelOKNGStringItem);
+            AddStackedLabel("R", LabelDisplayMode.R);
+            AddStackedLabel("OKNG", LabelDisplayMode.OKNG);
+            AddStackedLabel("OKNGString", LabelDisplayMode.OKNGString);
         }
 
     }
